Size and Capacity are written out separately for each of the four growable arrays that offer them. That makes eight copies of the same raw pointer arithmetic: read a boundary address, subtract the first address, shift by two. Only the offset and the comments differ from copy to copy. A slip in any one copy, such as a wrong offset, a missing shift or a reordered operand, would quietly give wrong counts for one element type only. The slot-counting rule should live in one place, so every array computes size and capacity the same way. Every result must stay exactly as it is today.

Each of the four arrays has its own pair of methods: the configuration setRequst list, the generic option list, the task request list and the configuration tagRequest list. Size reads the 32-bit last-used address at offset 4, subtracts the first address at offset 0 and shifts the difference right by two. Capacity does the same with the block-end address at offset 8. The eight bodies differ only in the pointer type of `a` and in whether the constant is 4 or 8. The comments also drift from copy to copy. One copy explains the precedence of subtraction over the shift, another gives a 16-byte example, a third notes that the difference is never negative, and a fourth mentions the zero state after ConstructEmpty or Tidy.

The weakness is that the counting rule exists eight times and none of the copies is the authoritative one. The expression is easy to misread: subtraction binds tighter than the shift, and the cast to uint is applied to the shifted int. Anyone who edits one copy has to remember the other seven. Callers treat these values as exact. For example, an early return compares an index against Size(list), and other code expects a list to report a size of 3 and a capacity of 4. A typo that affects one element type would therefore show up as behaviour, not as a compile error.

I will add one internal static helper that takes the array as `void*` together with the byte offset of the boundary field. It returns `(uint)(*(int*)((byte*)a + boundaryOffset) - *(int*)a >> 2)`, exactly the current expression with the constant turned into a parameter. Each Size then calls it with 4 and each Capacity with 8. Every typed array pointer converts implicitly to `void*`, so no call site needs a cast, and the internal overloads keep their names, parameter types and return type. Existing callers compile unchanged.

I also considered calling Size and Capacity from Tidy, because Tidy computes the same capacity count. I rejected that. Tidy subtracts the addresses as uint before shifting, while Size and Capacity subtract as int and then cast, and those two forms only agree while a block stays below 2 GiB. Merging them would change behaviour in a corner that MaxSize nominally allows, and that is not what this cleanup is for. Empty also stays a direct comparison of first and last. Rewriting it as a zero slot count would make a 1-to-3-byte gap count as empty, which is a semantic change. Clear stays as it is, because it writes a field rather than counting slots.

The helper keeps the int subtraction and the arithmetic shift as they are, so results are bit-for-bit the same. With first 0x2000, last 0x200C and end 0x2010, Size gives (0x200C - 0x2000) >> 2 = 12 >> 2 = 3 today and SlotCount(a, 4) gives the same 3. Capacity gives 16 >> 2 = 4 in both forms. In the all-zero state after ConstructEmpty, both calls yield 0 before and after, since 0 - 0 shifted is 0.

The comments need to follow the logic. The precedence explanation and the 0x2000/0x200C example move onto the helper, reworded to speak of a boundary rather than "last", since the helper serves both fields. The per-type comments that still hold stay beside their calls: the 16-byte example, the note that the difference cannot be negative, and the zero-after-Tidy remark. Their wording changes from "computes" to "counts" where the arithmetic itself has moved. The capacity comment on the setRequst list keeps its example of one free slot.

The remaining edge case is the offset argument. Only 4 and 8 are meaningful, and both are passed as literals right next to the method names Size and Capacity, so a reader can check each call at a glance. That is easier to audit than eight inline expressions. I will not add a range check, because it would add a branch to a hot accessor and no caller can pass anything else.

A test should pin the equivalence across all four types. For each array, it should set first, last and end by hand (for example 0x2000, 0x200C and 0x2010), assert Size is 3 and Capacity is 4, then call Clear and assert Size is 0 with Capacity still 4. It should also run ConstructEmpty followed by Size and Capacity and assert both are 0. This locks in both boundary offsets and confirms that the shared helper reads the right field for each call.

@@ -296,19 +296,28 @@
 		return *(int*)a == *(int*)((byte*)a + 4);
 	}
 
+	/// <summary>
+	/// Counts the 4-byte slots between the first address at offset 0 and the address stored at
+	/// boundaryOffset: offset 4 gives the size and offset 8 the capacity of any of these arrays.
+	/// </summary>
+	internal unsafe static uint SlotCount(void* a, int boundaryOffset)
+	{
+		// Subtraction binds tighter than the shift, so this is (boundary - first) >> 2: the bytes
+		// covered divided by the 4-byte slot size. For example, first 0x2000 and boundary 0x200C
+		// give 12 >> 2 = 3.
+		return (uint)(*(int*)((byte*)a + boundaryOffset) - *(int*)a >> 2);
+	}
+
 	internal unsafe static uint Size(std.vector_configuration_setRequst* a)
 	{
-		// Subtraction binds tighter than the shift, so this is (last - first) >> 2: the bytes in
-		// use divided by the 4-byte slot size. For example, first 0x2000 and last 0x200C give 12
-		// >> 2 = 3.
-		return (uint)(*(int*)((byte*)a + 4) - *(int*)a >> 2);
+		return SlotCount(a, 4);
 	}
 
 	internal unsafe static uint Capacity(std.vector_configuration_setRequst* a)
 	{
-		// Uses the same computation with the block-end address. For example, first 0x2000 and end
-		// 0x2010 give 4 slots, so with a size of 3 one slot is free.
-		return (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		// Counts up to the block-end address. For example, first 0x2000 and end 0x2010 give 4
+		// slots, so with a size of 3 one slot is free.
+		return SlotCount(a, 8);
 	}
 
 	internal unsafe static void Deallocate(std._Wrap_alloc_status* a, ns1__sdk_USCOREstatus_USCOREt** _Ptr, uint _Count)
@@ -493,13 +502,13 @@
 
 	internal unsafe static uint Size(std.vector_generic_option* a)
 	{
-		// Computes (last - first) >> 2; for example, 16 bytes in use gives 4 elements.
-		return (uint)(*(int*)((byte*)a + 4) - *(int*)a >> 2);
+		// Counts (last - first) >> 2; for example, 16 bytes in use gives 4 elements.
+		return SlotCount(a, 4);
 	}
 
 	internal unsafe static uint Capacity(std.vector_generic_option* a)
 	{
-		return (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		return SlotCount(a, 8);
 	}
 
 	internal unsafe static void Deallocate(std._Wrap_alloc_task_request* a, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _Ptr, uint _Count)
@@ -596,12 +605,12 @@
 	{
 		// A negative difference cannot arise as long as last never lies before first, which every
 		// method here preserves.
-		return (uint)(*(int*)((byte*)a + 4) - *(int*)a >> 2);
+		return SlotCount(a, 4);
 	}
 
 	internal unsafe static uint Capacity(std.vector_task_request* a)
 	{
-		return (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		return SlotCount(a, 8);
 	}
 
 	internal unsafe static void Deallocate(std._Wrap_alloc_configuration_tagRequest* a, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _Ptr, uint _Count)
@@ -696,13 +705,13 @@
 
 	internal unsafe static uint Size(std.vector_configuration_tagRequest* a)
 	{
-		return (uint)(*(int*)((byte*)a + 4) - *(int*)a >> 2);
+		return SlotCount(a, 4);
 	}
 
 	internal unsafe static uint Capacity(std.vector_configuration_tagRequest* a)
 	{
-		// Computes (block end - first) >> 2; this is 0 after ConstructEmpty or Tidy.
-		return (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		// Counts (block end - first) >> 2; this is 0 after ConstructEmpty or Tidy.
+		return SlotCount(a, 8);
 	}
 
 	/// <summary>
